The deleting methods for CMVInfoElementRozmiarowki through CMVInfoTextNazwyDodatkowe, iwa to iwn, each carry their own copy of the same ending: test bit 0 of the flag word, free the block, hand the address back. The one real difference, 12 bytes instead of 8 in iwn, is buried inside that repetition, where a slip would free the wrong size unnoticed. The release rule for these fourteen methods should be stated once, leaving each method with only its own teardown call and block size. Signatures, freed sizes, order and returned addresses must stay exactly as they are.

Every method from iwa to iwn does the same three things. It calls one teardown routine on the object, it frees the block if bit 0 of A_0 is set, and it returns the address it was given. Only two facts vary between them: which routine runs, and how many bytes are freed. Everything else is the same five lines written out fourteen times, and those five lines are what I want to state once.

The repetition matters because of what it hides. Thirteen of these methods free 8 bytes and iwn frees 12. At a glance iwn looks like its neighbours, and the only warnings are comments, such as the one placed inside its if block. Someone who copies a neighbour over it, or sweeps through the group changing how the flag is read, can easily turn 12u into 8u or miss one method. The compiler would not object, because both are plain unsigned literals.

The shape I settle on is one private method, ReleaseIfRequested, which takes the address, the flag word and the block size. It tests bit 0, calls delete with the size it receives, and returns the address. Each of the fourteen methods then consists of its teardown call followed by a return of that method's result. The size sits on the same line as the return, so 12u in iwn stands out against the 8u of the others.

I keep the teardown call in each method and do not pass it in. The routines take different pointer types: kmr takes a CMVInfoElementRozmiarowki pointer, kmq a CMVInfoCOLORREF pointer, and so on. Handing them to a common method would need function pointers or delegates plus casts, and that would give up the type check that currently ties each object to its own routine. Two short lines per method is a better trade than one clever one.

I also consider working the size out from the type, with a generic method and sizeof. That is tempting, since the comment in iwn says the value has to follow the size of CMVInfoTextNazwyDodatkowe. But it would rest on the managed declarations of these structs having exactly the sizes that the literals state, and that would still have to be checked for every type. The numbers given to delete today are explicit, so I keep them explicit and leave that idea alone.

A default of 8 for the size parameter is another option I turn down. It would shorten thirteen calls, but it would also let a new method with a different size compile with the wrong number by omission. Having to write the size each time is a small cost, and it keeps the one thing that must be right in view.

Order is the point that must not shift. Today kmr(e) finishes before the bit is tested, so the teardown always works on memory that is still allocated. In the new form the teardown is a separate statement ahead of the return, and delete can only be reached from within that return. The sequence is therefore unchanged. If a teardown routine throws, the release is not reached, and that is equally true of the present lines.

Take iwj with an object at address 0x1000 and A_0 equal to 3. The present lines call kmj on 0x1000, compute 3 & 1, which is 1, call delete with 0x1000 and 8, and return 0x1000. With the new lines, kmj runs on 0x1000, then ReleaseIfRequested receives 0x1000, 3 and 8, finds bit 0 set, calls delete with 0x1000 and 8, and returns 0x1000. With A_0 equal to 2, the masked value is 0 in both forms, nothing is freed, and the same address comes back.

The second example worth walking through is iwn, because it is the exception. With an object at 0x2000 and A_0 equal to 1, the present lines call kmg, then delete with 0x2000 and 12, and return 0x2000. The new lines pass 12u along, so delete again gets 0x2000 and 12. With A_0 equal to 0, kmg still runs, delete does not, and 0x2000 is returned either way.

There is one small difference in how iwn reaches delete. It passes e without a cast, while the other thirteen cast to void* first. In the shared method the argument is always a void*, so iwn now goes through the same form of call as the rest. The pointer converts implicitly to void*, so the address is identical. The only way this could matter is a separate delete overload for that one struct type, which I consider very unlikely but which is quickly confirmed by looking at how delete is declared.

The literals become a uint parameter on their way to delete. Since 8u and 12u already have type uint, any parameter type that accepts them accepts a uint variable as well, so no conversion is needed inside the shared method. The mask keeps its exact form, (A_0 & 1) != 0, and higher bits go on being ignored.

Nothing outside should notice. The fourteen signatures keep their names, parameter types and void* return, so whoever calls them compiles and behaves as before. The new method is private because no other class has a reason to free a block through it without running a teardown first. Elsewhere in the program, MRTowaruHelper and MQueryBuilder reach Module1 through its __clrHandle2_ members, which have no part in this.

Some comments have to follow. The summary above ius says that every method from ius through iwn keeps one shape; that remains true of what they do, but it should now say that from iwa on the flag test and the delete live in ReleaseIfRequested. In iwn, the remark about the missing void* cast would become false, so it goes, while the warning about the 12-byte size stays beside the number. The methods ahead of iwa keep their written-out form: the stretch that ends in the odd size gains the most, and the rest can move over later without any change to the shared method.

A test of this would need a way to observe delete, which probably means a small native harness or a counting stand-in. What it should pin down is short: for each of the fourteen methods, the teardown runs exactly once and before any release; flag values 0 and 2 free nothing, while 1 and 3 free once; the size is 12 for iwn and 8 for the other thirteen; and the returned address always equals the one passed in. Failing such a harness, the thing to read most carefully is the pairing of each method with its routine and size, because that is all that is left in them.

@@ -826,7 +826,8 @@
     /// ius first calls knx on the object, then frees it only if bit 0 of A_0 is set, and returns
     /// the original pointer either way. For A_0 = 1 or 3, delete runs; for A_0 = 0 or 2, it does
     /// not. Every ius-through-iwn method below keeps this shape, differing only in the routine
-    /// called and, for iwn, the size passed to delete.
+    /// called and, for iwn, the size passed to delete. From iwa on, the methods leave the flag test
+    /// and the delete to ReleaseIfRequested.
     /// </summary>
     internal static unsafe void* ius(NMV.CMVInfoPlugged* e, uint A_0)
     {
@@ -1190,84 +1191,68 @@
         return (void*)e;
     }
 
+    /// <summary>
+    /// ReleaseIfRequested is the last step of the deleting methods from iwa to iwn. The caller has
+    /// already torn the object down. The block is freed only if bit 0 of A_0 is set, and the same
+    /// address is returned either way.
+    /// </summary>
+    private static unsafe void* ReleaseIfRequested(void* e, uint A_0, uint size)
+    {
+        // Only bit 0 is tested, so any higher bits in A_0 are ignored here.
+        if ((A_0 & 1) != 0)
+        {
+            // size has to fit the caller's type, because nothing here can check it.
+            delete(e, size);
+        }
+        return e;
+    }
+
     internal static unsafe void* iwa(NMV.CMVInfoElementRozmiarowki* e, uint A_0)
     {
         kmr(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwb(NMV.CMVInfoCOLORREF* e, uint A_0)
     {
         kmq(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwc(NMV.CMVInfoHTML* e, uint A_0)
     {
         kmp(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwd(NMV.CMVInfoSkrotKatalog* e, uint A_0)
     {
         kmo(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwe(NMV.CMVInfoSkrotPlik* e, uint A_0)
     {
         kmn(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwf(NMV.CMVInfoPlik* e, uint A_0)
     {
         kmm(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwg(NMV.CMVInfoNSekcji* e, uint A_0)
     {
         kml(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwh(NMV.CMVInfoBool* e, uint A_0)
     {
         kmk(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwi(NMV.CMVInfoDate* e, uint A_0)
@@ -1275,68 +1260,42 @@
         // iwi calls koj and iwj calls kmj, the same split between Date and DateTime that iqu and
         // iqv make.
         koj(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwj(NMV.CMVInfoDateTime* e, uint A_0)
     {
         kmj(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwk(NMV.CMVInfoSlownik* e, uint A_0)
     {
         kmi(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwl(NMV.CMVInfoNumeric* e, uint A_0)
     {
         kmh(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwm(NMV.CMVInfoText* e, uint A_0)
     {
         // iwm runs kol for CMVInfoText and frees 8 bytes when bit 0 is set.
         kol(e);
-        if ((A_0 & 1) != 0)
-        {
-            delete((void*)e, 8u);
-        }
-        return (void*)e;
+        return ReleaseIfRequested((void*)e, A_0, 8u);
     }
 
     internal static unsafe void* iwn(NMV.CMVInfoTextNazwyDodatkowe* e, uint A_0)
     {
         // iwn pairs with iqz through kmg. Its only difference from the other deleting methods is
-        // the size it passes to delete.
+        // the size it gives for the release.
         kmg(e);
-        if ((A_0 & 1) != 0)
-        {
-            // This is the only delete in the file given 12 bytes instead of 8, and it passes e
-            // without a void* cast. If the size of CMVInfoTextNazwyDodatkowe changes, this value
-            // must change with it.
-            delete(e, 12u);
-        }
-        // As in the other methods, e is returned even when the block was just freed.
-        return (void*)e;
+        // This is the only method in the file that releases 12 bytes instead of 8. If the size of
+        // CMVInfoTextNazwyDodatkowe changes, this value must change with it.
+        return ReleaseIfRequested((void*)e, A_0, 12u);
     }
 
     /// <summary>
